Cancelling the order list's filter and sort panel only undoes part of what the user changed. The symbol, both sort pickers, the account type and the three order-state checks go back to the last stored selection, but the stock, margin, future and option checks keep whatever was clicked before the cancel. The next confirm can then narrow the list by a product choice the user believed was discarded. Cancel should bring the product checks back together with the rest, including when nothing has been confirmed yet. The all-days and today-only toggles keep behaving as they do now.

The panel keeps a stored copy of its selection so that a cancel can undo what the user clicked. storeState fills seven loose fields and restoreState writes those seven back into their Subjects: the symbol, the sort order, the sort key, the three order-state checks and the account type. The four product checks appear in neither method, and the comment above the fields says openly that the product checks and day toggles have no snapshot.

That leaves cancel half done. The comment on the constructor promises that the start state is stored and that a cancel before any confirm brings it back, while listing the product checks as part of that start state. For those four checks the promise does not hold. The comment beside the first check button also says that the outgoing message reads the same Subject, so a leftover click is more than cosmetic: it goes out with the next confirm.

Take a fresh panel, where _stockChk starts at true and _orderChk at false. The user unticks the stock check and ticks the order check, then cancels. Under the present restoreState, _orderChk.Value goes back to false, but _stockChk.Value stays false as well, because nothing writes it. The panel now holds a mixture that is neither the stored selection nor the one the user had on screen just before the cancel. With the complete snapshot, the same cancel gives _stockChk true and _orderChk false, which is exactly the starting point.

The opposite direction matters too. Suppose a selection is stored with _futureChk at false and _executionChk at true, and the user later flips both before cancelling. Today the result is _futureChk true and _executionChk true. Afterwards it is _futureChk false and _executionChk true, the stored pair. So the fix has to return to the stored value, not simply tick the product checks again.

The smallest cure is four more loose fields, with four more lines in each method. I don't favour it, because that arrangement is how the gap can sit there unnoticed: each value has to be named in three separate spots, and forgetting one breaks nothing that a compiler would catch. With eleven values the list only becomes harder to compare by eye.

Instead I gather the copy into one small nested type, SelectionSnapshot. Its constructor reads every Subject and its restoreTo writes every one back, and the two sit next to each other. The fields are readonly, so leaving one unassigned in the constructor at least draws a warning about a value that always keeps its default. storeState then replaces the whole copy with a single assignment, and restoreState asks that copy to write itself back.

storeState and restoreState keep their names and signatures, because the execute and cancel commands probably reach them by those names. The seven old fields do go away. They are internal, and the comment over them describes them purely as what storeState writes and restoreState reads, so I expect no other reader; a search of the assembly for the _store names still has to confirm that before this goes in.

The order of the writes deserves care, since assigning a Subject fires its subscriptions just as a user's pick would. The two sort pickers probably adjust each other through those subscriptions, so I keep the existing sequence, with the sort order first and the sort key after it. The key that was stored is therefore still the last word. The product checks are written before all of this, and the other seven values follow in the same relative order as today.

Holding references to the picker tuples is safe. A Tuple cannot be changed once made, and a new pick puts a different tuple into the Subject instead of altering the old one. The booleans are plain copies. Nothing the user does after storeState can therefore leak into the stored selection, which is the property a snapshot needs.

The day toggles stay outside, on purpose. They are not single Subjects with a boolean inside but a pair of choice buttons where one being on implies the other is off, and I only know them as something the panel reads. Forcing one button's state could leave it at odds with the choice behind the pair. How that choice may be set properly still has to be checked, so I say plainly in the comments that the toggles are left out, and their behaviour on cancel is unchanged.

The first snapshot is taken at the end of the constructor, and with an object in place of loose fields this matters slightly more. A missing snapshot would now mean a null reference in restoreState rather than a set of default values. Since storeState is the final call there, _storedSelection is set by the time anyone can hold the finished panel, and I reword the comment at that call to give this reason.

One effect outside the panel is worth thinking through. The order list's view model runs ClearCmd on this panel itself and also calls Init on it, and SimpleOrderListFilterVM derives from the class, so it gets the fuller cancel as well. If a clear resets the product checks without storing, a later cancel returns them to the stored values, just as it already does for the order-state checks. That is consistent, though whether a clear stores anything has to be checked. Init only changes visibility, so a hidden margin check simply gets its stored value back.

Tests should pin the cases where the old and new behaviour part ways. A fresh panel with each product check flipped in turn must return to true after restoreState. A panel whose product checks are mixed at storeState, say stock and option on with margin and future off, must return to exactly that mixture after all four are flipped. A second storeState must replace the first copy completely, so that a restore gives the later values and none of the earlier ones.

I would also keep a test over the values that already work: a stored sort key together with a descending order, a symbol and an account type, all changed and then restored, with both the Subjects and the values derived from them compared. That guards the write order around the sort pickers. A last check turns the today-only toggle on, restores, and expects it to be still on, so that the remaining exception is a recorded decision and not an accident.

@@ -3,7 +3,8 @@
  * OrderRefineSearchViewModel turns its check buttons, pickers and day toggles into one
  * OrderRefineExecuteResultMessage, which is raised through an F# event. Picker selections flow
  * from each picker's Subject into FSharpRef fields through the subscriptions made in the
- * constructor. storeState and restoreState snapshot and roll back part of that selection.
+ * constructor. storeState and restoreState snapshot and roll back that selection as one piece,
+ * product checks included; only the day toggles stay outside it.
  * OrderSelectMenuViewModel copies one row's key values into fields and opens replace, cancel or
  * bulk-cancel popups by posting ViewMessages. Both classes must finish construction before any
  * public member is touched.
@@ -49,7 +50,8 @@
         /// <summary>
         /// The order list's filter and sort panel: every product check starts checked, the state
         /// checks unchecked, every picker at "指定なし"; the symbol choices come from Orders. The
-        /// start state is stored, so a cancel before any confirm brings it back.
+        /// start state, all but the day toggles, is stored, so a cancel before any confirm brings it
+        /// back, product checks included.
         /// </summary>
         public OrderRefineSearchViewModel()
         {
@@ -61,8 +63,8 @@
             FSharpFunc<ViewMessage, Unit> postVMsg = new OrderRefineUtil.PostSearchViewMsgForwarder(this);
             _evtOrderRefineExecuteResult = new FSharpEvent<OrderRefineExecuteResultMessage>();
             // checkBtn returns the Subject that holds the checked value and the button model that
-            // shows it; the message and storeState read the Subject, while Init toggles the
-            // model's visibility.
+            // shows it; the message and the snapshot read the Subject and restoreState writes it
+            // back, while Init only toggles the model's visibility.
             Tuple<CommonUtil.Subject<bool>, OPTBtnVM> chk = ModelCommonUtil.checkBtn("現物", true);
             _stockChk = chk.Item1;
             _stockChkvm = chk.Item2;
@@ -148,8 +150,8 @@
             // object while it was still being built.
             selfRef.contents = this;
             initState = 1;
-            // Saves the start selection as the first snapshot, so restoreState has values even
-            // before any confirm.
+            // Takes the first snapshot once every check and picker above exists, so restoreState
+            // never meets a null _storedSelection, even before any confirm.
             storeState();
         }
 
@@ -202,16 +204,69 @@
         /// </summary>
         internal FSharpList<Tuple<string, string>> _symbolPickItems;
         /// <summary>
-        /// Snapshot fields written by storeState and read back by restoreState; the product checks
-        /// and day toggles have no snapshot.
-        /// </summary>
-        internal Tuple<string, OrderListParameter_SortOrder> _storeSortOrder;
-        internal Tuple<string, OrderListParameter_SortKey> _storeSortItem;
-        internal Tuple<string, string> _storeSymbol;
-        internal bool _storeOrderChk;
-        internal bool _storeExecChk;
-        internal bool _storeExpireChk;
-        internal Tuple<string, AccountType> _storeAccType;
+        /// One copy of the panel's selection: the product checks, the state checks and every picker.
+        /// The values are read once in the constructor and never change afterwards. The day toggles
+        /// are not part of it, so a cancel leaves them as they are.
+        /// </summary>
+        [Serializable]
+        internal sealed class SelectionSnapshot
+        {
+            private readonly bool stockChk;
+            private readonly bool marginChk;
+            private readonly bool futureChk;
+            private readonly bool optionChk;
+            private readonly Tuple<string, string> symbol;
+            private readonly Tuple<string, OrderListParameter_SortOrder> sortOrder;
+            private readonly Tuple<string, OrderListParameter_SortKey> sortItem;
+            private readonly bool orderChk;
+            private readonly bool executionChk;
+            private readonly bool expireChk;
+            private readonly Tuple<string, AccountType> accType;
+
+            /// <summary>
+            /// Reads the Subjects of the given panel; all of them must exist already.
+            /// </summary>
+            internal SelectionSnapshot(OrderRefineSearchViewModel vm)
+            {
+                stockChk = vm._stockChk.Value;
+                marginChk = vm._marginChk.Value;
+                futureChk = vm._futureChk.Value;
+                optionChk = vm._optionChk.Value;
+                symbol = vm._symbolPickBtnSub.Value;
+                sortOrder = vm._sortOrderPickSub.Value;
+                sortItem = vm._sortItemPickBtnSub.Value;
+                orderChk = vm._orderChk.Value;
+                executionChk = vm._executionChk.Value;
+                expireChk = vm._expireChk.Value;
+                accType = vm._accTypePickSub.Value;
+            }
+
+            /// <summary>
+            /// Writes every value back into the Subject it was read from, which fires the same
+            /// subscriptions a user pick would.
+            /// </summary>
+            internal void restoreTo(OrderRefineSearchViewModel vm)
+            {
+                vm._stockChk.Value = stockChk;
+                vm._marginChk.Value = marginChk;
+                vm._futureChk.Value = futureChk;
+                vm._optionChk.Value = optionChk;
+                vm._symbolPickBtnSub.Value = symbol;
+                // The sort key goes after the sort order, so the stored key has the last word when
+                // the subscriptions of the two pickers adjust each other.
+                vm._sortOrderPickSub.Value = sortOrder;
+                vm._sortItemPickBtnSub.Value = sortItem;
+                vm._orderChk.Value = orderChk;
+                vm._executionChk.Value = executionChk;
+                vm._expireChk.Value = expireChk;
+                vm._accTypePickSub.Value = accType;
+            }
+        }
+        /// <summary>
+        /// The selection a cancel goes back to; storeState replaces it as a whole and restoreState
+        /// reads it.
+        /// </summary>
+        internal SelectionSnapshot _storedSelection;
         /// <summary>
         /// Shows the margin check only for a margin account and the future and option checks only
         /// for a futures-options account; the stock check's visibility is not touched here.
@@ -267,7 +322,8 @@
         }
         /// <summary>
         /// Each product and state check keeps the same pair: the button model bound to the view and
-        /// the Subject of its checked value.
+        /// the Subject of its checked value. SelectionSnapshot copies all seven of these Subjects, so
+        /// a check added here has to be added there as well.
         /// </summary>
         internal OPTBtnVM _stockChkvm;
         internal CommonUtil.Subject<bool> _stockChk;
@@ -518,33 +574,20 @@
             return true;
         }
         /// <summary>
-        /// Copies the current selections into the snapshot fields; it has no initState guard, since
+        /// Replaces the stored snapshot with the current selection; it has no initState guard, since
         /// the constructor calls it.
         /// </summary>
         internal void storeState()
         {
-            _storeSymbol = _symbolPickBtnSub.Value;
-            _storeSortOrder = _sortOrderPickSub.Value;
-            _storeSortItem = _sortItemPickBtnSub.Value;
-            _storeOrderChk = _orderChk.Value;
-            _storeExecChk = _executionChk.Value;
-            _storeExpireChk = _expireChk.Value;
-            _storeAccType = _accTypePickSub.Value;
-        }
-        /// <summary>
-        /// Writes each snapshot back into its Subject, which fires the same subscriptions a user
-        /// pick would, so the FSharpRef copies follow; product checks and day toggles keep their
-        /// current values.
+            _storedSelection = new SelectionSnapshot(this);
+        }
+        /// <summary>
+        /// Puts the stored selection back, product checks included; the FSharpRef copies follow
+        /// through the subscriptions. Only the day toggles keep their current values.
         /// </summary>
         internal void restoreState()
         {
-            _symbolPickBtnSub.Value = _storeSymbol;
-            _sortOrderPickSub.Value = _storeSortOrder;
-            _sortItemPickBtnSub.Value = _storeSortItem;
-            _orderChk.Value = _storeOrderChk;
-            _executionChk.Value = _storeExecChk;
-            _expireChk.Value = _storeExpireChk;
-            _accTypePickSub.Value = _storeAccType;
+            _storedSelection.restoreTo(this);
         }
     }
     /// <summary>
